The robot's handling can only partly be tuned. Forward and turning speed are properties, but reverse thrust is fixed at half the forward force, and the per-update slowdown of movement and spin is fixed as well. Nobody can give one robot a sluggish reverse or a slipperier floor without editing the class. The reverse strength and both slowdown rates should be settable per robot. The current feel must stay the default, and nonsense values must not let a robot speed up on its own or push forward when reversing.

Today the robot's handling comes from five numbers. Two of them, RotationSpeed and MovementSpeed, are properties set in the constructor. The other three are bare literals. HandleInput applies reverse thrust as -MovementSpeed * 0.5f. Update multiplies Velocity by 0.95f and RotationVelocity by 0.89f on every call. So the only handling that can be told apart between Robot1 and Robot2 is what the two speed properties express, and even those can only be changed from inside the class. The reverse ratio and the drag cannot be reached at all.

I want three public, settable properties: ReverseThrustFactor, VelocityRetention and RotationVelocityRetention. The constructor gives them the current values of 0.5f, 0.95f and 0.89f, so a robot built with new Robot(game), as the menu scene and the test game do, behaves exactly as it does now. HandleInput and Update then read the properties in place of the literals. I keep the existing names and the private setters on RotationSpeed and MovementSpeed. Nothing that reads them changes, and loosening them is a separate decision.

I could have used plain auto-properties, like the two speed properties. The retention values are different, though. They are multipliers applied every frame, so a value above 1 makes a robot gain speed with no input. A negative value flips the direction of travel every update. Neither is a tuning choice anyone would want, so the setters clamp retention into the range 0 to 1 with MathHelper.Clamp from the XNA framework namespace the file already imports. A value of 1 means no slowdown at all and 0 means the robot stops dead at the end of each update. Both are valid extremes.

For reverse thrust I only clamp the lower bound with Math.Max at 0. A negative factor would turn the Down key into a second forward thrust, which breaks the meaning of the input. A factor above 1, a reverse stronger than forward, is an odd design but not a broken one, so I allow it. Clamping instead of throwing fits how the class treats handling numbers as soft tuning. It also lets an editor slider pass any float without extra guarding. The properties keep their values in private fields, because clamping in a setter needs a backing field.

Here are some examples with the default MovementSpeed of 0.02f. Holding Down applies a force of -0.01 both today and after the change with the default factor. With ReverseThrustFactor set to 0.25 it applies -0.005. Setting it to -1 clamps to 0, so Down does nothing to motion. Down still starts the motor sound, because the sound logic only looks at the input flags. Setting VelocityRetention to 1.2 clamps to 1, and the robot coasts at constant speed instead of accelerating. Setting it to -0.5 clamps to 0.

Two comments describe the literals and have to follow them. The reverse thrust comment now says the force is the forward force scaled by ReverseThrustFactor, half by default. The Update comment keeps its worked figure, because with the default retention of 0.95 the speed still falls to about 60% after 10 updates (0.95^10 ≈ 0.5987). It now says this holds for the defaults, not for every robot. The file header's "slowed on every update" stays true, since even a retention of 1 is just a slowdown of nothing.

Every call site stays valid. HandleInput and Update keep their signatures, and the sound handling, the power flag and the order of force and rotation calls stay untouched. DoCollision, AddPart and RemovePart are unaffected. No stored format is involved, because these are runtime values only.

A test should pin down several things. A fresh robot reports 0.5, 0.95 and 0.89. After one Update with a known velocity, the velocity equals velocity times the set retention. Assigning 2 or -1 to either retention reads back as 1 or 0. Assigning -3 to ReverseThrustFactor reads back as 0, while 1.5 reads back unchanged. A check that Down applies -MovementSpeed times the factor would also cover the HandleInput path, given an InputState with Down set.

@@ -19,6 +19,32 @@
         public ProjectilePool ProjectilePool;
         public float RotationSpeed { get; private set; }
 		public float MovementSpeed { get; private set; }
+
+		float reverseThrustFactor;
+		float velocityRetention;
+		float rotationVelocityRetention;
+
+		// Share of the forward force used when reversing. Never negative, so Down can not push
+		// the robot forward.
+		public float ReverseThrustFactor
+		{
+			get { return reverseThrustFactor; }
+			set { reverseThrustFactor = Math.Max(0f, value); }
+		}
+
+		// Share of the velocity kept on each update, between 0 (stops at once) and 1 (no slowdown).
+		public float VelocityRetention
+		{
+			get { return velocityRetention; }
+			set { velocityRetention = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		// Share of the rotation velocity kept on each update, between 0 and 1.
+		public float RotationVelocityRetention
+		{
+			get { return rotationVelocityRetention; }
+			set { rotationVelocityRetention = MathHelper.Clamp(value, 0f, 1f); }
+		}
 		public Texture2D Shadow;
         public GameSound.RoombaSound Sound = new GameSound.RoombaSound();
         bool power;
@@ -31,6 +57,9 @@
 			PhysicsObject = new PhysicsCircle(this, 64);
 			RotationSpeed = 0.0008f;
 			MovementSpeed = 0.02f;
+			ReverseThrustFactor = 0.5f;
+			VelocityRetention = 0.95f;
+			RotationVelocityRetention = 0.89f;
 		}
 
 		protected override void LoadContent ()
@@ -91,8 +120,8 @@
 			}
 
 			if (inputState.Down) {
-				// Reverse thrust is half the forward force.
-				PhysicsObject.ApplyForce(-MovementSpeed * 0.5f);
+				// Reverse thrust is the forward force scaled by ReverseThrustFactor (half by default).
+				PhysicsObject.ApplyForce(-MovementSpeed * ReverseThrustFactor);
 			}
 
 			if (inputState.Left) {
@@ -108,10 +137,10 @@
 		public override void Update (GameTime gameTime)
 		{
 			//Roomball slows down when no power is supplied to it.
-			this.PhysicsObject.Velocity *= 0.95f;
-			// Velocity keeps 95% and spin 89% on each update, so with no input the speed falls to
-			// about 60% after 10 updates (0.95^10 ≈ 0.60).
-			this.PhysicsObject.RotationVelocity *= 0.89f;
+			this.PhysicsObject.Velocity *= VelocityRetention;
+			// With the default retention values velocity keeps 95% and spin 89% on each update,
+			// so with no input the speed falls to about 60% after 10 updates (0.95^10 ≈ 0.60).
+			this.PhysicsObject.RotationVelocity *= RotationVelocityRetention;
             Sound.Update();
 			base.Update (gameTime);
 		}
